A barcode template item describes one fixed area, and that exact rectangle is all it reports as the place to look. Scanned or printed pages shift by a few points, so a barcode can land partly outside its area, and template authors have to enlarge the coordinates by hand. Let them keep the measured rectangle and give an optional margin when creating the item. The reported rectangle should then be widened on every side without crossing the page's left or top edge, and the margin should be readable. Scaling must keep it proportional. Negative or NaN margins are rejected. Items without a margin behave as today.

Today `TemplateBarcode` holds a single `rectangle` field, and the `Rectangle` property returns it unchanged. There is no way to say that the measured position is approximate. An author who expects pages to drift has to pass a larger rectangle, and the measured coordinates are then lost, because nothing in the item separates them from the allowance.

I want the allowance to be a value of its own, given in the same units as the rectangle. A new constructor overload takes it as a fifth argument, and the four-argument constructor delegates to that overload with 0. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays in place for assemblies that are already compiled against it. The item also remains a `TemplateBarcode`, so the type check that `Template` makes on its items gives the same answer.

The main decision is what `Rectangle` should return. I could leave it as the measured area and add a second property for the widened one, but then every reader of `Rectangle` would have to learn about the new property before the margin had any effect. The constructor already documents its argument as the search rectangle area, so `Rectangle` is probably what the barcode lookup reads. I therefore let it return the widened area and keep the measured one in the private field. It still has to be checked whether any code saves templates by reading `Rectangle`, since such code would store the widened area.

Widening moves the left and top edges out by the margin and the right and bottom edges out by the same amount. Near the page origin this would give negative coordinates, so I stop the left and top edges at 0. If a caller already passes a negative position, that edge stays where it is, because a margin should never shrink the area. I do not limit the right and bottom edges: the item receives only a page width, which may be null, and no page height, so a limit there would be incomplete.

Take a rectangle at (10, 20) of size 30×40. Today `Rectangle` returns exactly that, and a barcode spanning x from 5 to 35 lies partly outside it. With a margin of 15, the left edge would be -5 and stops at 0, the top edge is 5, the right edge is 55 and the bottom edge is 75. `Rectangle` then gives (0, 5) of size 55×70, which covers that horizontal span. With a margin of 0, the property returns the same instance that was passed in.

`Scale` needs care because it currently reads `this.Rectangle`. If it kept doing so, it would scale the widened area and the new item would widen it a second time. For the example with factor 2, that gives (0, 0) of size 140×180. Reading the measured field and multiplying the margin by the factor gives (20, 40) of size 60×80 with a margin of 30, so `Rectangle` becomes (0, 10) of size 110×140, exactly twice the unscaled result.

A negative or NaN margin throws `ArgumentOutOfRangeException`, since neither describes an allowance. That check could affect `Scale` for items without a margin, because 0 multiplied by an infinite or NaN factor is NaN. I therefore multiply only when the margin is above 0 and pass 0 otherwise, so the new check never makes `Scale` fail for such items. Scaling an item that has a margin by a negative factor does throw.

Tests should pin down that the four-argument constructor reports the rectangle it was given and a margin of 0. They should also cover widening away from the page edges, the stop at 0 for the left and top edges, a position that is already negative, and both rejected margin values. The most important case is that scaling an item with a margin matches scaling its reported rectangle, including when an edge has been stopped at 0.

@@ -8,6 +8,7 @@
     public sealed class TemplateBarcode : TemplateItem
     {
         private Data.Rectangle rectangle;
+        private Data.Rectangle searchRectangle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateBarcode"/> class.
@@ -30,8 +31,25 @@
         /// <param name="name">The name of the item.</param>
         /// <param name="pageWidth">The width of page that was used to create the item.</param>
         /// <param name="useUpperCaseName">True, if the name of the template provides area will be converted to upper case.</param>
-        public TemplateBarcode(Data.Rectangle rectangle, string name, double? pageWidth, bool useUpperCaseName) : base(name, pageWidth, useUpperCaseName)
+        public TemplateBarcode(Data.Rectangle rectangle, string name, double? pageWidth, bool useUpperCaseName) : this(rectangle, name, pageWidth, useUpperCaseName, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateBarcode"/> class with a margin around the search area.
+        /// </summary>
+        /// <param name="rectangle">The measured rectangle of the barcode, without the margin.</param>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="pageWidth">The width of page that was used to create the item.</param>
+        /// <param name="useUpperCaseName">True, if the name of the template provides area will be converted to upper case.</param>
+        /// <param name="searchMargin">The distance by which the search area is widened on every side; zero or greater.</param>
+        public TemplateBarcode(Data.Rectangle rectangle, string name, double? pageWidth, bool useUpperCaseName, double searchMargin) : base(name, pageWidth, useUpperCaseName)
+        {
+            if (searchMargin < 0 || double.IsNaN(searchMargin))
+                throw new ArgumentOutOfRangeException(nameof(searchMargin));
+
+            SearchMargin = searchMargin;
+
             if (rectangle == null)
                 throw new ArgumentNullException(nameof(rectangle));
 
@@ -39,30 +57,52 @@
         }
 
         /// <summary>
-        /// Gets the rectangle of a barcode.
+        /// Gets the rectangle of a barcode, widened by <see cref="SearchMargin"/>.
         /// </summary>
-        public Data.Rectangle Rectangle => rectangle;
+        public Data.Rectangle Rectangle => searchRectangle;
+
+        /// <summary>
+        /// Gets the distance by which the search area is widened on every side.
+        /// </summary>
+        public double SearchMargin { get; }
 
         private void SetRectangle(Data.Rectangle rectangle)
         {
             this.rectangle = rectangle;
+            this.searchRectangle = SearchMargin > 0 ? Widen(rectangle, SearchMargin) : rectangle;
+        }
+
+        private static Data.Rectangle Widen(Data.Rectangle rectangle, double margin)
+        {
+            double x = rectangle.Position.X;
+            double y = rectangle.Position.Y;
+
+            // The margin must not move the left and top edges off the page.
+            double left = Math.Min(x, Math.Max(0, x - margin));
+            double top = Math.Min(y, Math.Max(0, y - margin));
+            double right = x + rectangle.Size.Width + margin;
+            double bottom = y + rectangle.Size.Height + margin;
+
+            return new Data.Rectangle(new Data.Point(left, top), new Data.Size(right - left, bottom - top));
         }
 
         /// <summary>
         /// Scales the position and size by the same factor; for example, a factor of 2 turns a
         /// rectangle at (10, 20) of size 30×40 into one at (20, 40) of size 60×80.
+        /// The search margin is scaled by the same factor.
         /// </summary>
         public override TemplateItem Scale(double factor)
         {
-            var newRectanglePosition = new Data.Point(this.Rectangle.Position.X * factor, this.Rectangle.Position.Y * factor);
-            var newRectangleSize = new Data.Size(this.Rectangle.Size.Width * factor, this.Rectangle.Size.Height * factor);
+            var newRectanglePosition = new Data.Point(this.rectangle.Position.X * factor, this.rectangle.Position.Y * factor);
+            var newRectangleSize = new Data.Size(this.rectangle.Size.Width * factor, this.rectangle.Size.Height * factor);
             var newRectangle = new Data.Rectangle(newRectanglePosition, newRectangleSize);
 
             return new TemplateBarcode(
                 newRectangle,
                 this.Name,
                 this.PageWidth != null ? this.PageWidth * factor : (double?)null,
-                this.UseUpperCaseName);
+                this.UseUpperCaseName,
+                this.SearchMargin > 0 ? this.SearchMargin * factor : 0);
         }
     }
 }
